Looking up a modeling hierarchy type by name always ignores case, using the casing rules of whatever culture the process runs under. A caller cannot ask for an exact match, so of two types whose names differ only in case, only the first is ever found. Nor can a caller ask for a culture-independent match, so the same lookup can succeed on one machine and fail on another.

Callers should be able to choose how names are compared in each form of by-name lookup on this collection. Lookups that make no choice must keep behaving exactly as today.

All by-name access on this collection comes down to one test inside the private Name method. It walks the items, upper-cases both the item's name and the requested name with ToUpper(), and returns the first item for which the two results are equal. ContainsName and both TryGet forms pass nothing but the name, so a caller has no say in what counts as the same name.

Two separate limitations follow from that single condition. The first is that case is always ignored. Because the loop returns on the first hit, an item whose name differs from an earlier one only in case can never be reached by name. The second is that ToUpper() without arguments uses the current culture, so the answer depends on the process's settings as well as on the stored names.

Take the first limitation with values. Suppose the collection holds "Region" and then "REGION", and a caller asks for "REGION". Both upper-case to "REGION", so the present loop stops at the first item and hands back "Region". With StringComparison.Ordinal passed along, "Region" does not equal "REGION", the loop moves on, and the second item is returned. Asking for "region" with Ordinal gives null, where the plain lookup still gives "Region".

The second shows up under a Turkish culture. Suppose an item is named "Dimension" and the request is "DIMENSION". There the lower-case i upper-cases to a dotted capital, so the stored name becomes "DİMENSİON" while the request stays "DIMENSION", and the present test fails. Under an English culture the same request succeeds. With StringComparison.OrdinalIgnoreCase the two names are equal whatever the culture is, so the caller gets the item in both environments.

The tempting fix is to swap the condition for an ordinal, case-insensitive one and be done. I don't want that, because it silently changes results for every existing lookup that runs under a culture with special casing rules. Some code may lean on it, and nothing here tells me otherwise. The existing members therefore keep their rule, and the choice becomes something a caller states explicitly.

A settable property on the collection is another possibility, and it would need fewer new members. It would also be state: one piece of code switching to exact matching would change the answers for any other code holding the same instance. Instances are probably shared through their owner, so that kind of action at a distance is a real risk. An argument on the call keeps the decision where the name is, and StringComparison is the vocabulary .NET developers already know for it.

So each form of by-name lookup gets a counterpart that also takes a StringComparison: the string indexer, ContainsName, the TryGet with an out parameter and the TryGet that returns the item. Covering only one of them would leave an awkward gap, since a caller could fetch an item exactly but only check for it loosely. In the out form I put the comparison before the out parameter, which is the usual order. The two-argument TryGet forms remain distinct for the compiler, because one takes an out argument and the other a plain value.

Internally I want one loop, not two. Name takes an optional nullable StringComparison, and a small static helper, NameMatches, decides a single pair. When a comparison is present it calls string.Equals with it; when it is absent it performs the same ToUpper() test as now. The null state is needed because no StringComparison value means precisely the current rule: upper-casing by culture and then comparing ordinally is not the same thing as CurrentCultureIgnoreCase, which compares linguistically. Mapping the old calls to that value would be a subtle change dressed up as a refactoring.

The indexer has one extra duty. When nothing matches and Repository.IndexerThrowsException is set, the existing one throws MemberDoesNotExistOrIsNotAccessibleException with the collection type, the content descriptor and the requested name. The new indexer has to do the same, otherwise the setting would hold for one spelling of the lookup and not the other. A stricter comparison can now lead to that exception where the loose one finds an item, which is what someone asking for an exact match expects. The TryGet and ContainsName forms stay quiet and report null or false.

Null handling needs no new rule. Name checks the requested name for null before it loops, and the condition still skips null items and items without a name before the helper is called, so the helper only ever sees two real strings. A value outside the StringComparison enumeration makes string.Equals throw an ArgumentException, but only once an item is actually compared. I leave that to the framework, since casting an arbitrary number to the enum is a programming error.

The only other thing required is the System namespace, because the file imports System.Collections and StringComparison lives one level up. I see no clash among the type names in the places I touch. For callers, everything is additive: the existing signatures stay, and ModelingHierarchy, which resolves its types by id through GetOrSelect, does not go through name comparison at all.

Tests should pin both sides. With "Region" and "REGION" in that order, plain lookups for "REGION" must keep returning the first, and Ordinal must return the second through every new form. Under a Turkish current culture, "DIMENSION" against "Dimension" must still miss without a comparison and must hit with OrdinalIgnoreCase. One more case should cover the new indexer on a missing name with the throwing setting on and off, and another a null name giving false from ContainsName with a comparison.

@@ -4,6 +4,7 @@
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Common.Metadata.Selection;
 using ZalneZa.Repository.Metadata.Exceptions;
+using System;
 using System.Collections;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -96,6 +97,32 @@
 		}
 
 		/// <summary>
+		/// Indexer to access a <see cref='ZalneZa.Repository.Metadata.ModelingHierarchyType'/> instance in the collection by name,
+		/// using the given comparison.
+		/// </summary>
+		/// <param name='memberName'>The name of the instance to access.</param>
+		/// <param name='comparison'>The <see cref='StringComparison'/> that decides whether two names are equal.</param>
+		/// <returns>The first instance with a matching name if it exists in the collection, null otherwise.</returns>
+		/// <remarks>
+		/// If the <see cref='Repository.IndexerThrowsException'/> property is set then a
+		/// <see cref='ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException'/> is thrown instead of returning null.
+		/// </remarks>
+		public ModelingHierarchyType this[string memberName, StringComparison comparison]
+		{
+			get
+			{
+				ModelingHierarchyType item = this.Name(memberName, comparison);
+
+				if (item == null && Repository.IndexerThrowsException)
+				{
+					throw new MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), this.ContentTypeDescriptor, memberName);
+				}
+
+				return item;
+			}
+		}
+
+		/// <summary>
 		/// Indexer to check if a <see cref='ZalneZa.Repository.Metadata.ModelingHierarchyType'/> instance in the collection does exist or not.
 		/// </summary>
 		/// <param name='name'>
@@ -113,6 +140,17 @@
 		{
 			return Name(name) != null;
 		}
+
+		/// <summary>
+		/// Checks if an instance with the given name exists in the collection, using the given comparison.
+		/// </summary>
+		/// <param name='name'>The name of the instance to check.</param>
+		/// <param name='comparison'>The <see cref='StringComparison'/> that decides whether two names are equal.</param>
+		/// <returns><see langword="true"/> if a matching Model element exists in the collection, <see langword="false"/> otherwise.</returns>
+		public bool ContainsName(string name, StringComparison comparison)
+		{
+			return Name(name, comparison) != null;
+		}
 		
 		/// <summary>
 		/// Indexer to check if a <see cref='ZalneZa.Repository.Metadata.ModelingHierarchyType'/> instance in the collection does exist or not.
@@ -138,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// Gets the first instance with the given name from the collection, using the given comparison.
+		/// </summary>
+		/// <param name='name'>The name of the instance to look up.</param>
+		/// <param name='comparison'>The <see cref='StringComparison'/> that decides whether two names are equal.</param>
+		/// <param name="item">The matching instance, <see langword="null"/> if there is none.</param>
+		/// <returns><see langword="true"/> if a matching Model element exists in the collection, <see langword="false"/> otherwise.</returns>
+		public bool TryGet(string name, StringComparison comparison, out ModelingHierarchyType item)
+		{
+			item = Name(name, comparison);
+			return item != null;
+		}
+
+		/// <summary>
 		/// Indexer to check if a <see cref='ZalneZa.Repository.Metadata.ModelingHierarchyType'/> instance in the collection does exist or not.
 		/// </summary>
 		/// <param name='name'>
@@ -156,7 +207,29 @@
 			return this.Name(name);
 		}
 
-		ModelingHierarchyType Name(string membername)
+		/// <summary>
+		/// Gets the first instance with the given name from the collection, using the given comparison.
+		/// </summary>
+		/// <param name='name'>The name of the instance to look up.</param>
+		/// <param name='comparison'>The <see cref='StringComparison'/> that decides whether two names are equal.</param>
+		/// <returns>The matching instance if it exists in the collection, <see langword="null"/> otherwise.</returns>
+		public ModelingHierarchyType TryGet(string name, StringComparison comparison)
+		{
+			return this.Name(name, comparison);
+		}
+
+		static bool NameMatches(string itemName, string membername, StringComparison? comparison)
+		{
+			if (comparison.HasValue)
+			{
+				return string.Equals(itemName, membername, comparison.Value);
+			}
+
+			// No comparison requested: ignore the case by the rules of the current culture.
+			return itemName.ToUpper().Equals(membername.ToUpper());
+		}
+
+		ModelingHierarchyType Name(string membername, StringComparison? comparison = null)
 		{
 			if (membername == null)
 			{
@@ -165,7 +238,7 @@
 
 			foreach (ModelingHierarchyType item in this)
 			{
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				if (item != null && item.Name != null && NameMatches(item.Name, membername, comparison))
 				{
 					return item;
 				}
